The color presence check always reports the average of its color feature results as the raw result. When several colors are configured, one that is completely absent is therefore hidden by the others that match well, and the document still gets a fairly high raw result.

Whoever creates the check should be able to choose that the raw result follows the worst-matching color instead. A choice the check does not know should be refused at creation. Checks created as they are today must keep the average, a check with no results must still report 1, and the z-scores must not depend on the choice.

The check ends by boiling a list of per-feature results down to one number. Today that is a running sum over the list divided by its count, and the quotient goes straight into docAuth.RawResult. Nothing in that code allows any other way of combining the values, and the class summary states the average as a fixed fact.

The weakness lies in what an average does to a presence question. If four colors are configured and three are there while the fourth is missing entirely, the results might be 1.0, 1.0, 1.0 and 0.0. The sum is 3.0, the count is 4, and the raw result is 0.75. The more good colors are configured, the less a missing one counts: with nine good colors and one absent, the same arithmetic gives 0.9. For a document where every color is expected, that points the wrong way.

The average is not wrong in itself, though. It is forgiving when one feature is a little off because of wear or lighting, and thresholds elsewhere have probably been tuned against it. So I don't want to replace it. I want a second way of combining, with the average as the default, so that existing checks produce the numbers they produce now.

The second way I pick is the lowest single result. It is the simplest rule that answers the question of whether any color is missing, and it stays on the same scale as the individual results, so a reader can compare it directly with them. For the four values above it gives 0.0. For the values 1.0, 0.5 and 0.0, which the present comment uses as its example, the average gives 0.5 and the lowest gives 0.0. When all results are equal both rules agree, apart from float rounding in the sum.

I considered a cut-off number instead, where the average applies until some result falls under the limit. That needs a value somebody has to choose, and it makes the raw result jump when one feature crosses the line. A geometric mean would also punish a zero, but it is harder to explain to someone reading the raw result. Two named modes are enough for the need I can see in this code.

The choice has to enter somewhere. The constructor takes an ISettingCollection and only hands it to the base class, so reading a new entry from it would mean inventing a setting name that saved configurations know nothing about. I prefer to pass the choice explicitly at construction. The existing constructor stays public with the same signature and forwards to the new one with the mean, so a caller that passes only settings gets what it gets now.

The new constructor is internal rather than public. The class itself is internal, so nobody loses access, and the set of public constructors stays at exactly one. If the engine creates its authenticators through reflection, which is probably the case for at least some of them, a second public constructor could confuse such a lookup. Keeping it internal costs nothing and avoids that question.

I store the choice in a readonly field instead of a settable property. One check instance may well serve more than one document, and a mode that changes between two calls to Authenticate would make raw results hard to compare. Fixed at construction, every result from one instance follows the same rule.

An enum parameter can carry any integer through a cast, so the new constructor checks the value. An undefined one raises InvalidEnumArgumentException, which names the parameter and the value and comes from System.ComponentModel in the standard library. Without that check, a value of 7 would fall through to the mean and the caller would believe a stricter rule was in force. The public constructor always passes a defined value, so it cannot hit this exception because of the mode.

The empty list needs care because both rules break down on it: the mean would divide by zero and there is no lowest element. The present code answers 1 in that case, and I keep that answer ahead of the choice of rule, so it holds for both modes. Moving the combination into a helper makes that order plain, and Authenticate then just assigns what the helper returns.

For the mean I keep the arithmetic as it is, with a float total, a cast of each boxed element and a division by the count, so rounding does not shift. For the lowest I start from the first element and apply Math.Min to the rest. Math.Min returns NaN when either operand is NaN, whereas a plain less-than comparison could skip one. The sum in the mean carries a NaN through as well, so a broken result stays noticeable in either mode.

The z-scores deserve a deliberate decision. They are calculated from percentage, the overall figure that ColorCheck.Analyze returns through its out parameter, and not from the raw result. I leave them alone. A z-score built from one feature would need per-feature statistics, which is a different matter from how results are combined. A short comment at that spot should say so, because a reader who learns about the choice will naturally wonder whether it reaches the z-scores.

A few comments become false once the average is only the default. The header says the raw result is the mean, the class summary says it is the average, and the remark above the call to Analyze says the floats are averaged below. Each has to mention the alternative or use neutral wording. The comment with the 1.0, 0.5 and 0.0 example moves to the helper, where it can show the outcome under both modes.

A test should pin down the default first: results of 1.0, 0.5 and 0.0 with the settings-only constructor give 0.5. With the stricter mode the same results give 0.0, and a list whose lowest value is in the middle, such as 0.9, 0.2 and 0.7, gives 0.2, which guards against only looking at the first or last element. An empty list should give 1 in both modes, an undefined mode should be refused by the constructor, and ZScore and NormalizedZScore should be equal between the two modes for the same document.

@@ -3,7 +3,8 @@
  * Authenticate loads a ColorPresenceCheckInfo and picks either the full current-side image under
  * the configured lighting or a region. ColorCheck.Execute then builds a histogram, which
  * ColorCheck.Analyze turns into a list of float results and an overall percentage. The raw result
- * is the mean of those results, and the percentage drives the chi-squared z-scores.
+ * is the mean of those results, or the lowest of them if the check was created that way, and the
+ * percentage drives the chi-squared z-scores.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,54 @@
 {
     using Common = global::CaldaVel.Common;
     /// <summary>
-    /// Color presence authentication. The raw result is the average of the color feature results.
+    /// Color presence authentication. By default the raw result is the average of the color feature
+    /// results. The check can also be created so that the raw result is the lowest of them, for
+    /// documents on which every configured color has to be present.
     /// </summary>
     [System.Reflection.Obfuscation( Exclude = true )]
     internal sealed class ColorPresenceCheck : Authenticator
     {
+        /// <summary>
+        /// Selects how the color feature results are combined into the raw result.
+        /// </summary>
+        internal enum ResultCombination
+        {
+            /// <summary>
+            /// The raw result is the average of all results.
+            /// </summary>
+            Mean = 0,
+
+            /// <summary>
+            /// The raw result is the lowest single result, so that a missing color is not hidden
+            /// by other colors that match well.
+            /// </summary>
+            Weakest = 1
+        }
+
+        private readonly ResultCombination m_ResultCombination;
+
         public ColorPresenceCheck( ISettingCollection settings )
+            : this( settings, ResultCombination.Mean )
+        { }
+
+        /// <summary>
+        /// Creates the check with an explicit choice of how the results are combined.
+        /// </summary>
+        /// <param name="settings">The settings passed on to the base class.</param>
+        /// <param name="resultCombination">How the raw result is formed.</param>
+        internal ColorPresenceCheck( ISettingCollection settings, ResultCombination resultCombination )
             : base( settings )
-        { }
+        {
+            if( !Enum.IsDefined( typeof( ResultCombination ), resultCombination ) )
+            {
+                throw new InvalidEnumArgumentException(
+                      "resultCombination"
+                    , ( int )resultCombination
+                    , typeof( ResultCombination ) );
+            }
+
+            m_ResultCombination = resultCombination;
+        }
 
         public override void Authenticate( IDocument document, DocumentAuthentication docAuth, IAuditEntry/*!*/ audit )
         {
@@ -102,7 +143,7 @@
 
             double percentage = 0;
             // results holds boxed floats, which are converted to a Single array for the audit and
-            // averaged below.
+            // combined into the raw result below.
             ArrayList results = ColorCheck.Analyze( info, histogram, totalPixels, m_ResultMap, out percentage );
 
             audit.SetPropertyValue( Audit.ColorNames, info.ColorFeatures.Select( it => it.Description ).ToArray() );
@@ -118,26 +159,7 @@
                 }
             }
 
-            float totalValue = 0;
-            float rawResult= 0;
-
-            for( int j = 0; j < results.Count; j++ )
-            {
-                totalValue += ( float )results[ j ];
-            }
-
-            // Example: results 1.0, 0.5 and 0.0 average to 0.5, and with no results the raw result
-            // is 1.
-            if( results.Count > 0 )
-            {
-                rawResult = totalValue / results.Count;
-            }
-            else
-            {
-                rawResult = 1;
-            }
-
-            docAuth.RawResult = rawResult;
+            docAuth.RawResult = CombineResults( results, m_ResultCombination );
             docAuth.Reliability = Reliability;
 
             double? resolution = null;
@@ -154,7 +176,8 @@
             }
 
             // Z-scores are set only when a source was found and at least one result exists;
-            // otherwise they are left unset.
+            // otherwise they are left unset. They are based on the overall percentage, so the way the
+            // results are combined into the raw result has no influence on them.
             if( resolution.HasValue && results.Count > 0 )
             {
                 docAuth.ZScore = info.Scorer.CalculateZScore(
@@ -170,5 +193,47 @@
                     , isNormalized: true );
             }
         }
+
+        /// <summary>
+        /// Combines the color feature results, a list of boxed floats, into the raw result.
+        /// </summary>
+        private static float CombineResults( ArrayList results, ResultCombination combination )
+        {
+            // With no results the raw result is 1, however results are combined.
+            if( results.Count == 0 )
+            {
+                return 1;
+            }
+
+            // Example: results 1.0, 0.5 and 0.0 give 0.5 as the mean and 0.0 as the weakest.
+            return combination == ResultCombination.Weakest
+                ? GetWeakestResult( results )
+                : GetMeanResult( results );
+        }
+
+        private static float GetMeanResult( ArrayList results )
+        {
+            float totalValue = 0;
+
+            for( int j = 0; j < results.Count; j++ )
+            {
+                totalValue += ( float )results[ j ];
+            }
+
+            return totalValue / results.Count;
+        }
+
+        private static float GetWeakestResult( ArrayList results )
+        {
+            float weakest = ( float )results[ 0 ];
+
+            for( int j = 1; j < results.Count; j++ )
+            {
+                // Math.Min keeps a NaN, just as the sum in the mean does.
+                weakest = Math.Min( weakest, ( float )results[ j ] );
+            }
+
+            return weakest;
+        }
     }
 }
